A child node can only be attached with its parent link at the end of its parent's list. Putting it straight into the child collection at the right spot leaves its parent link unset, so removing it or walking up from it goes wrong. Let callers attach a child at a chosen position with the link set, and keep appending exactly as it works today.

AddChild calls Items.Add and then sets child.Parent, so a node attached this way always lands last. The Parent setter is private, so outside code cannot repair the link itself. A caller that wants a node between two siblings is tempted to use Items.Insert, which gives the right order but leaves Parent unset, exactly as the header comment warns. That matters because RemoveSelf goes through Parent.Items, and the tree view extensions climb from an item through Parent until it is null.

Take a parent holding A and C, with B meant to sit between them. Today AddChild(B) gives A, C, B with B.Parent set. Items.Insert(1, B) gives A, B, C, but B.Parent stays null for a fresh node, so B.RemoveSelf() throws a NullReferenceException and a climb from B ends at B itself. With InsertChild(1, B) the order is A, B, C and B.Parent is the parent, so RemoveSelf finds the right collection.

There is a workaround: AddChild followed by Items.Move. It ends in the correct state, but a bound view gets two collection notifications and briefly shows the node in the wrong place, and every caller has to know the trick. Opening up the Parent setter would be worse, since the link and the list could then drift apart freely. Having the collection itself maintain Parent is the more thorough route, but it would change what direct additions to Items do, and that goes further than this need. A sibling method to AddChild is the small step that fits.

I make AddChild delegate to InsertChild with Items.Count, so Parent is still assigned in a single spot. Adding to an ObservableCollection is an insert at its count, so the notification is the same add at the same index. I also keep the sequence of list first, Parent second, because a CollectionChanged handler may see the node before its link is set and that should not shift under existing callers. This sequence helps with bad positions too: with two children, InsertChild(5, B) throws ArgumentOutOfRangeException from the collection before Parent is touched, so B stays unattached. I let that exception through rather than clamp, since clamping would hide a caller's miscounted index. The existing caveat about a node that already has a parent applies equally to the new method, so its comment says so, and the header and the RemoveSelf comment have to name both ways of attaching.

A test should pin down insertion at 0, in the middle and at Items.Count, checking both order and Parent each time. It should also check that an inserted node can RemoveSelf, that an index outside the range throws and leaves Parent and Items alone, and that AddChild still appends with one add notification at the last index.

@@ -1,9 +1,10 @@
 /*
  * Abstract node model for a WPF tree: each node holds an observable list of children and a link to
  * its parent, and raises PropertyChanged only when its expanded or selected flag really changes,
- * so a bound view can follow those flags. Children should be attached through AddChild, the only
- * place Parent is set; adding to Items directly leaves the child's Parent null. Subclasses supply
- * the name, which ToString also returns, and the icon.
+ * so a bound view can follow those flags. Children should be attached through AddChild, which
+ * appends, or InsertChild, which takes a position; only these set Parent, and adding to Items
+ * directly leaves the child's Parent null. Subclasses supply the name, which ToString also
+ * returns, and the icon.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -100,8 +101,8 @@
         #region Operations
 
         /// <summary>
-        /// Needs a node attached through AddChild, since it goes through Parent; Parent itself is
-        /// not cleared and still points to the old parent.
+        /// Needs a node attached through AddChild or InsertChild, since it goes through Parent;
+        /// Parent itself is not cleared and still points to the old parent.
         /// </summary>
         public void RemoveSelf()
         {
@@ -109,12 +110,24 @@
         }
 
         /// <summary>
+        /// Attaches the child after the existing ones.
         /// The child is not removed from any earlier parent's Items, so calling this for a node
         /// that already has a parent lists it under both.
         /// </summary>
         public void AddChild(BaseTreeViewItem child)
         {
-            Items.Add(child);
+            InsertChild(Items.Count, child);
+        }
+
+        /// <summary>
+        /// Attaches the child at the given position: 0 puts it first, Items.Count puts it last.
+        /// An index outside that range throws ArgumentOutOfRangeException and attaches nothing.
+        /// As with AddChild, the child is not removed from any earlier parent's Items.
+        /// </summary>
+        public void InsertChild(int index, BaseTreeViewItem child)
+        {
+            // Insert first, so that a bad index leaves the child's Parent as it was.
+            Items.Insert(index, child);
             child.Parent = this;
         }
 
